When a calculation command goes wrong, the user learns too little. If fetching the building list or running the calculation throws because of a network, file, data-format or program-start problem, the exception escapes the command, although a failed calculation is meant to return to the selection. Buildings without any calculation condition also get through, and a calculation can start with no condition name. Such failures should be explained with their cause, and a failed or incomplete selection should lead back to choosing again. Programming errors must still surface, and messages shown today must keep their wording.

ShowCalculateDialog has two points where it hands control to code that touches the outside world: GetBuildings, which stands for a fetch from a server, and the calculate callback. At present both are called bare. The only failures they can express are null from the first and false from the second. Anything thrown goes straight out of the method and takes the command with it.

That contradicts the comment above the calculate call, which says that when the call fails the user starts again from the selection. It holds for a callback that returns false, but not for one that throws, and throwing is the natural way for file access, XML parsing or starting a process to fail. The refrigerant command passes CalcRefrigerant here, and since it exchanges a temporary folder and reads XML text, it can probably throw in just these ways.

The second weakness is the check on the fetched map. The message under `buildings.Count == 0` says that neither building names nor calculation conditions are registered, yet the condition only counts buildings. A server that knows a building but has no condition for it passes the check, and the user is sent to a selection that cannot be completed.

Take a map holding one building, "A棟", with an empty list. Count is 1, so the present check is false and the dialog opens. If it closes with OK and an empty condition name, calculate is called with "A棟" and that empty name. With HasCalculationCondition the same map contains no non-empty list, the existing message appears, and the method returns false before any selection. An empty map still gives the same message, because the loop over it finds nothing.

A mixed map needs different treatment. If "A棟" has no conditions and "B棟" has one, the selection is useful and should open. I could leave "A棟" out of the dialog, but then a user who knows the building exists would wonder where it went. I prefer to keep it listed and explain the problem when it is chosen: GetSelectionError says that "A棟" has no registered conditions and suggests another building, or registering one and running the command again. It says to run the command again because the map is fetched once, before the selection.

GetSelectionError also separates two neighbouring cases: no building name at all, and a building that does have conditions but none selected. Each gets its own sentence, since the remedy differs. Whether the dialog already blocks some of these with its own checks still has to be checked; if it does, these branches stay quiet. In every such case calculate is not called and `continue` returns to the selection.

For exceptions, the main decision is what to catch. Catching everything would turn a null reference inside a calculation into a friendly message and hide a bug. I limit it to web and socket errors, timeouts, file and access errors, malformed XML, and the Win32Exception that process start raises. All of these come from the user's environment or the exchanged data, and the user can act on them.

I want one place that knows this set. A separate predicate beside a text function would drift as soon as someone extends one and forgets the other. So DescribeFailure returns a text for the kinds it knows and null for the rest, and the exception filters ask whether that text exists. The file already uses `using static`, so the language version has filters. An unknown exception never enters the catch block and leaves with its stack intact, as it does now.

The order of the tests inside DescribeFailure matters. SocketException derives from Win32Exception, so the network test has to come before the program-start text, or a refused connection would be described as a missing program. FileNotFoundException and DirectoryNotFoundException derive from IOException and must precede it. A WebException with the Timeout status shares the wording of TimeoutException, and one with ProtocolError is reported as an error answer from the server rather than a connection problem.

As an example, suppose calculate throws a FileNotFoundException for result.xml after the user picks "B棟" and "夏期". Under the present lines it escapes ShowCalculateDialog and the user loses the selection step. Under the new lines the message says that the calculation for 「B棟」（夏期） could not be carried out, that a required file or folder was not found, and then gives the exception's own Message, which normally names the file. After that the selection is offered again. A NullReferenceException in the same spot still goes out as before.

A failed start gets one extra piece of information. The install folder is copied from the login dialog, and a wrong folder is a likely reason that the client does not start, so the text shows that path. I considered checking the folder right after login instead. That would stop commands which do not need the client at that moment, and it would add a new refusal where nothing has failed yet, so I leave login alone.

The fetch is different from the calculation in one respect: without a building list there is nothing to select, so a thrown fetch failure is shown and the method returns false, just as null does. Null keeps its own existing message because it carries no cause to display. The base GetBuildings returns null, so a throw can only come from an override, and I note in its comment that overrides may throw. A null condition list is accepted as meaning none, and the dialog receives an empty list in its place.

Callers keep the same signature and the same meaning of true. What they can notice is that the listed exceptions no longer reach them from ShowCalculateDialog, and that calculate no longer runs with an empty building or condition name. A false from calculate still shows nothing extra here, since the callback may well have reported its own reason and a second message would only be noise. A failure that repeats every time brings the selection back each time, and the user leaves by cancelling, as with repeated false results.

A test should use a subclass that overrides GetBuildings. It should pin that a map with only empty or null lists ends with false and never calls calculate, that a WebException from the fetch ends with false, and that an InvalidOperationException which is not a WebException still propagates. With the dialogs driven, it should also pin that calculate throwing an IOException once and then returning true yields true overall, and that a SocketException gets the connection text rather than the program-start one.

@@ -9,8 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
+using System.Xml;
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -81,7 +85,10 @@
 		/// ログインダイアログと物件・計算条件の選択ダイアログを順に開き、選ばれた物件名と計算条件名で calculate を呼びます。
 		/// </summary>
 		/// <param name="calculate">物件名、計算条件名を受け取り、成功したとき true を返す処理</param>
-		/// <returns>calculate が成功したとき true</returns>
+		/// <returns>calculate が成功したとき true。取消、一覧の取得の失敗、計算条件の未登録のときは false</returns>
+		/// <remarks>
+		/// 通信、ファイル、プログラムの起動、受け渡しデータの例外は理由を表示して受け止めます。それ以外の例外はそのまま伝えます。
+		/// </remarks>
 		protected bool ShowCalculateDialog(Func<string, string, bool> calculate)
 		{
 			using (var logInDialog = new NorleTiaLogInDialog())
@@ -97,16 +104,26 @@
 				this.norleTiaInstallPath = logInDialog.NorleTiaInstallPath;
 			}
 
-			var buildings = this.GetBuildings();
-			// null and an empty map are told apart: null reports a failed fetch and empty reports
-			// that nothing is registered. Both end with false. The base GetBuildings returns null,
-			// so without an override the call always ends here.
+			Dictionary<string, List<string>> buildings;
+			try
+			{
+				buildings = this.GetBuildings();
+			}
+			catch (Exception exception) when (this.DescribeFailure(exception) != null)
+			{
+				this.ShowFailure("物件名と計算条件の一覧を取得できませんでした。", exception);
+				return false;
+			}
+			// null reports a failed fetch whose cause is not known. A map in which no building has a
+			// condition, the empty map included, reports that nothing is registered. Both end with
+			// false. The base GetBuildings returns null, so without an override the call always
+			// ends here.
 			if (buildings == null)
 			{
 				MessageBox.ShowError("DK-BIMサーバーとの通信中にエラーが発生しました。", Name);
 				return false;
 			}
-			if (buildings.Count == 0)
+			if (!HasCalculationCondition(buildings))
 			{
 				MessageBox.ShowError("DK-BIMに物件名、計算条件が登録されていません。\nDK-BIMで登録してから計算を行ってください。", Name);
 				return false;
@@ -121,16 +138,33 @@
 				{
 					foreach (var building in buildings)
 					{
-						dialog.AddBuilding(building.Key, building.Value);
+						// 計算条件のない物件も一覧に出し、選ばれたときに理由を伝えます
+						dialog.AddBuilding(building.Key, building.Value ?? new List<string>());
 					}
 					if (Application.ModalDialog.Show(dialog, "Cmd.Facility.NorleTiaCalculateDialog.Size") != DialogResult.OK)
 					{
 						return false;
 					}
+					string buildingName = dialog.BuildingName;
+					string conditionName = dialog.CalculationConditionName;
+					// 物件名か計算条件名が欠けているときは計算を呼ばず、選択からやり直します
+					var selectionError = GetSelectionError(buildings, buildingName, conditionName);
+					if (selectionError != null)
+					{
+						MessageBox.ShowError(selectionError, Name);
+						continue;
+					}
 					// 呼び出しに失敗したときは選択からやり直します
-					if (calculate(dialog.BuildingName, dialog.CalculationConditionName))
+					try
 					{
-						return true;
+						if (calculate(buildingName, conditionName))
+						{
+							return true;
+						}
+					}
+					catch (Exception exception) when (this.DescribeFailure(exception) != null)
+					{
+						this.ShowFailure("「" + buildingName + "」（" + conditionName + "）の計算を行えませんでした。", exception);
 					}
 				}
 			}
@@ -143,7 +177,90 @@
 		protected virtual Dictionary<string, List<string>> GetBuildings()
 		{
 			// Keys are building names and values are their condition name lists, in the form
-			// ShowCalculateDialog passes to AddBuilding.
+			// ShowCalculateDialog passes to AddBuilding. An override may also throw: the failures
+			// that DescribeFailure knows are shown to the user with their cause.
+			return null;
+		}
+
+		/// <summary>
+		/// 計算条件が登録された物件が1つでもあるかどうかです。
+		/// </summary>
+		private static bool HasCalculationCondition(Dictionary<string, List<string>> buildings)
+		{
+			foreach (var building in buildings)
+			{
+				if (building.Value != null && building.Value.Count > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 選択された物件名と計算条件名で計算を始められない理由を返します。始められるときは null です。
+		/// </summary>
+		private static string GetSelectionError(Dictionary<string, List<string>> buildings, string buildingName, string conditionName)
+		{
+			if (string.IsNullOrEmpty(buildingName)) return "物件名が選択されていません。\n物件名と計算条件を選択してください。";
+			if (!string.IsNullOrEmpty(conditionName)) return null;
+
+			List<string> conditions;
+			if (buildings.TryGetValue(buildingName, out conditions) && conditions != null && conditions.Count > 0)
+			{
+				return "「" + buildingName + "」の計算条件が選択されていません。\n計算条件を選択してください。";
+			}
+			// The list is fetched once per command, so a condition registered now is only seen by
+			// the next run.
+			return "「" + buildingName + "」には計算条件が登録されていません。\n別の物件を選択するか、計算条件を登録してからコマンドをやり直してください。";
+		}
+
+		/// <summary>
+		/// 失敗の概要に、原因の説明と例外の詳細を付けて表示します。
+		/// </summary>
+		private void ShowFailure(string summary, Exception exception)
+		{
+			MessageBox.ShowError(summary + "\n" + this.DescribeFailure(exception) + "\n\n詳細：" + exception.Message, Name);
+		}
+
+		/// <summary>
+		/// 通信、ファイル、受け渡しデータ、プログラムの起動の失敗を利用者向けに説明します。
+		/// それ以外の例外（プログラムの誤りなど）は null を返し、受け止める対象にしません。
+		/// </summary>
+		private string DescribeFailure(Exception exception)
+		{
+			var web = exception as WebException;
+			if (exception is TimeoutException || (web != null && web.Status == WebExceptionStatus.Timeout))
+			{
+				return "時間内に応答がありませんでした。しばらくしてからやり直してください。";
+			}
+			if (web != null && web.Status == WebExceptionStatus.ProtocolError)
+			{
+				return "サーバーがエラーを返しました。";
+			}
+			// SocketException derives from Win32Exception, so it has to be tested before it.
+			if (web != null || exception is SocketException)
+			{
+				return "サーバーに接続できませんでした。ネットワークの接続を確認してください。";
+			}
+			if (exception is UnauthorizedAccessException)
+			{
+				return "ファイルまたはフォルダへのアクセスが許可されていません。";
+			}
+			// Both of these derive from IOException, so they come before the general text.
+			if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+			{
+				return "必要なファイルまたはフォルダが見つかりませんでした。";
+			}
+			if (exception is IOException)
+			{
+				return "ファイルの読み書きに失敗しました。\nディスクの空き容量と、ファイルが他のプログラムで開かれていないかを確認してください。";
+			}
+			if (exception is XmlException)
+			{
+				return "受け渡しデータの形式が正しくありません。";
+			}
+			if (exception is Win32Exception)
+			{
+				return "プログラムを起動できませんでした。インストール先を確認してください。\nインストール先：" + this.norleTiaInstallPath;
+			}
 			return null;
 		}
 
